When the transmitter refuses a request to fix or release the third analog output, the error dialog lists only a refused fixed mode. If the output value is what was refused, the operator sees the rejection heading and nothing else, with no hint that the requested current was the problem.

The dialog should list every refused entry with the device's response, each starting on its own line. For a refused value while fixing, it should also show the requested current in mA. An entry whose name has no display text should appear under its item name. A refused mode should otherwise read as it does now.

A fix or unfix request is a single write of two items, TertiaryMAOFixedValue and TertiaryMAO3FixedMode. The device can answer for each item separately, because the reply holds a collection of ItemResult objects, each with its own StatusCode. The dialog uses only half of that. The loop that builds the text adds an entry only when the name is TertiaryMAO3FixedMode and its status is an error, so an error on the value item is skipped, and the comment above that test says as much.

That matters because the value is the part the operator picks, and it is probably the part most likely to be out of bounds for the device. Refusing the mode says something about the state of the transmitter. Refusing the value says the number was wrong, and the operator can correct that at once if told. Today that second case gives the least information of all.

Take a request to fix at 25 where the overall status is an error, the value item carries an error and the mode item is good. Under the present lines errorMessages starts as the res_TransmitterRejected text followed by a space and a line break, the loop adds nothing, and the operator reads only that heading. With the new code the heading is followed by the parameter label, the name of the value item with "(25 mA)" after it, and then the response label with the device's message.

The case is also worse than a plain refusal. If the mode is accepted while the value is not, the output may well be held at some current other than the one asked for. I cannot tell from the reply what the device does then, and I do not want to send a second write on a guess. Naming the refused value at least tells the operator which half of the request failed, so they can release the output or try another number.

The simplest approach would be to add the second item name to the condition. I prefer to drop the name test altogether and let the item's own error status decide. The request holds just these two items, so the reply should hold results for the same two, and a name filter only creates a way for a refusal to go missing. If an unexpected entry did come back with an error, showing it would still be more useful than hiding it.

Once two entries can appear, the layout needs care. The present feedBack text ends with the response message and has no line break after it, so a second entry appended the same way would run straight on from the first. I collect the entries in a list and join them with the same space and line break the heading uses. A single entry then gets no trailing break, so a refused mode on its own produces the same text as now, provided its name has a display text.

The requested current goes next to the parameter name, not on a line of its own. A separate line would need a new label, and that means a new translated resource outside this class. The unit symbol mA reads the same in any language, so the number and the unit can be put in parentheses without any translation. Formatting with String.Format uses the current culture, so the decimal separator follows the operator's regional settings.

Unfix needs different treatment. It goes through the same method with 0.0 and a fixedMode of false, and nobody asked for zero milliamps there; the zero is only a companion to the release. Showing "(0 mA)" would suggest the operator had requested it. So the current is appended only when fixedMode is true. If the value item is refused during an unfix, it is still listed with its response, just without a number.

A real request to fix at zero does show "(0 mA)", because the mode is true there. That is why I test the flag and not the number: zero is a legitimate target while fixing and a filler while releasing, and only the flag tells the two apart.

The item name is turned into display text through ResourceProvider.GetString. The mode name already goes through that lookup. The value name has not been used by this dialog before, so whether a text exists for it still has to be checked. If the lookup gives back null or an empty string, I fall back to the item name itself, since an entry reading only "Parameter :" would defeat the purpose. The fallback covers the mode name too, which changes its text only where the name would have been blank. If the provider throws for an unknown key instead, a text for TertiaryMAOFixedValue must be added alongside; that is the one thing to confirm before release.

I move the text building out of the write callback into private methods. The callback is already deeply nested, and it reads better when it only decides between success, dialog and failure. BuildRejectionMessage takes the whole WriteResponse along with the requested value and mode, DescribeRejectedItem produces one entry, and GetItemLabel resolves the name. The two item names become private constants, because the value name is now needed both for the write and for recognising its result, and two literals could drift apart.

Nothing changes for code that calls the helper. FixAnalogOutput keeps its signature and its default for fixedMode, the same two items are written with the same names and values, and the callback still receives false after the dialog. The loop test and the third trim also use this helper with values such as 4.0, 20.0 and 0.0, so a refusal there gains the same detail. That seems right, as the dialog serves the same operator.

I leave two neighbouring situations alone. A status that is neither good nor an error still goes to callback(false) without a dialog. And if the overall status is an error but no single item carries one, the dialog still shows only the heading, because there is no entry to name.

A test should feed the write callback prepared responses and compare the dialog text. With only the value refused while fixing at 25, there should be one entry containing "25 mA". With both refused, there should be two entries in the order of the reply, the second starting on a new line. With only the mode refused, the text should match today's exactly. With the value refused during an unfix, the entry should appear without any current, and in each of these cases the callback should receive false once.

@@ -3,8 +3,10 @@
  * definition, takes the requested value from the FixmA3OutputTo item and hands it to
  * AOFixUnfixHelper. The helper sends the value and a fixed-mode flag together in one asynchronous
  * write, then turns the reply into a true/false callback. When the device rejects the write, the
- * helper shows a dialog listing the rejected fixed-mode entry and brings the parent window
- * forward. The result flag is set only inside that callback, so Execute returns whatever the flag
+ * helper shows a dialog listing every rejected entry, the value as well as the fixed mode, and
+ * brings the parent window forward. While fixing, a rejected value is shown together with the
+ * current that was asked for.
+ * The result flag is set only inside that callback, so Execute returns whatever the flag
  * holds when the switch ends.
  */
 using SOLRELIO.Common;
@@ -16,6 +18,7 @@
 using NLog;
 using SOLRELIO.Client;
 using System;
+using System.Collections.Generic;
 
 namespace SOLRELIO.DTM1600RALTEVIO
 {
@@ -117,10 +120,21 @@
 
     /// <summary>
     /// Writes TertiaryMAOFixedValue and TertiaryMAO3FixedMode through the controller's AsyncIO and
-    /// maps the reply onto a ResultCallback.
+    /// maps the reply onto a ResultCallback. Entries the device rejects are listed in a dialog.
     /// </summary>
     public class AOFixUnfixHelper
     {
+        /// <summary>
+        /// Item that carries the requested output current in mA. Its name is also used to find
+        /// the matching result in the reply.
+        /// </summary>
+        private const string FixedValueItem = "TertiaryMAOFixedValue";
+
+        /// <summary>
+        /// Item that switches the fixed mode on (fix) or off (unfix).
+        /// </summary>
+        private const string FixedModeItem = "TertiaryMAO3FixedMode";
+
         public IWidgetController Controller { get; set; }
         /// <summary>
         /// Starts as the class logger; the constructor replaces it with the logger passed in.
@@ -133,16 +147,27 @@
         }
 
         /// <summary>
-        /// The fixed mode is written as true unless fixedMode says false (unfix).
-        /// </summary>
+        /// The fixed mode is written as true unless fixedMode says false (unfix). If the device
+        /// answers with an error, a dialog lists each rejected entry before the callback runs.
+        /// </summary>
+        /// <param name="fixingValue">
+        /// Output current in mA. It is repeated in the dialog when the device rejects it while
+        /// fixing.
+        /// </param>
+        /// <param name="callback">
+        /// Receives true for a good reply and false for any other status.
+        /// </param>
+        /// <param name="fixedMode">
+        /// True to fix the output, false to release it.
+        /// </param>
         public void FixAnalogOutput(double fixingValue, ResultCallback callback, bool fixedMode = true)
         {
             // Both items go in one collection so a single request carries value and mode; for
             // unfix the pair is 0.0 and false.
             ItemValueCollection writeItems = new ItemValueCollection()
             {
-                new ItemValue{Name="TertiaryMAOFixedValue",Value=fixingValue},
-                new ItemValue{Name="TertiaryMAO3FixedMode",Value=fixedMode},
+                new ItemValue{Name=FixedValueItem,Value=fixingValue},
+                new ItemValue{Name=FixedModeItem,Value=fixedMode},
 
             };
             _Log.Info(String.Format("Write Fixing value {0} to register# 4959 and  Mode {1} to register# 354", fixingValue, fixedMode));
@@ -164,21 +189,9 @@
                     // straight to callback(false).
                     if (writeResponse != null && writeResponse.ResultCollection != null && StatusCode.IsError(writeResponse.Status))
                     {
-                        string errorMessages = Controller.Device.ResourceProvider.GetString("res_TransmitterRejected") + " \n";
-                        foreach (ItemResult item in writeResponse.ResultCollection)
-                        {
-                            // Only a failing TertiaryMAO3FixedMode entry is listed; an error on
-                            // the value item alone leaves just the rejection header in the dialog.
-                            if (item.Name == "TertiaryMAO3FixedMode" && StatusCode.IsError(item.StatusCode))
-                            {
-                                string feedBack = Controller.Device.ResourceProvider.GetString("res_Parameter") + " : "
-                                                             + Controller.Device.ResourceProvider.GetString(item.Name) + " \n"
-                                                             + Controller.Device.ResourceProvider.GetString("res_Response") + " : "
-                                                             + Controller.Device.ResourceProvider.GetString(item.StatusCode.Message);
-                                errorMessages += feedBack;
-                            }
-                        }
-                        ShowErrorMessage(errorMessages);
+                        // The value and the mode can be rejected independently, so the dialog
+                        // lists whichever of them failed.
+                        ShowErrorMessage(BuildRejectionMessage(writeResponse, fixingValue, fixedMode));
                     }
                     // Every non-good status ends here, after the dialog when the status was an
                     // error.
@@ -187,6 +200,54 @@
         }
 
         /// <summary>
+        /// Builds the dialog text: the rejection header, then one entry for each item whose own
+        /// status is an error, in the order of the reply. If no single item carries an error, only
+        /// the header remains.
+        /// </summary>
+        private string BuildRejectionMessage(WriteResponse writeResponse, double fixingValue, bool fixedMode)
+        {
+            List<string> entries = new List<string>();
+            foreach (ItemResult item in writeResponse.ResultCollection)
+            {
+                if (StatusCode.IsError(item.StatusCode))
+                {
+                    entries.Add(DescribeRejectedItem(item, fixingValue, fixedMode));
+                }
+            }
+            // The break goes between entries only, so a single entry has none after it.
+            return Controller.Device.ResourceProvider.GetString("res_TransmitterRejected") + " \n"
+                         + String.Join(" \n", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Describes one rejected item by its parameter name and the response of the device.
+        /// </summary>
+        private string DescribeRejectedItem(ItemResult item, double fixingValue, bool fixedMode)
+        {
+            string parameter = GetItemLabel(item.Name);
+            // Unfix sends a value only to accompany the mode; nobody asked for that current, so it
+            // is shown for a fix only.
+            if (fixedMode && item.Name == FixedValueItem)
+            {
+                parameter = String.Format("{0} ({1} mA)", parameter, fixingValue);
+            }
+            return Controller.Device.ResourceProvider.GetString("res_Parameter") + " : "
+                         + parameter + " \n"
+                         + Controller.Device.ResourceProvider.GetString("res_Response") + " : "
+                         + Controller.Device.ResourceProvider.GetString(item.StatusCode.Message);
+        }
+
+        /// <summary>
+        /// Returns the display text of an item, or the item name itself when there is no text for
+        /// it, so that an entry never appears without a parameter.
+        /// </summary>
+        private string GetItemLabel(string itemName)
+        {
+            string label = Controller.Device.ResourceProvider.GetString(itemName);
+            return String.IsNullOrEmpty(label) ? itemName : label;
+        }
+
+        /// <summary>
         /// Shows the text with an error icon and an OK button, then puts the parent window, if
         /// there is one, back in the foreground through its native handle.
         /// </summary>
